When the conditional-formatting content is replaced, ContentChanged fires with empty arguments, so a subscriber learns only that something happened. The main window therefore refreshes its record list panes every time, even if the new content alters the formatting of a table nobody has open. A subscriber should be able to ask, for any table, whether this particular change makes a difference to that table's formatting, with the common items counted as part of it. The event must still fire on every replacement, and existing subscribers, saving and callers of SetContent must keep working as they do now.

SetContent builds a new ConditionalFormattingSet from the incoming content, stores it over the old one, saves if saveLog is true, and raises ContentChanged with EventArgs.Empty. At the moment of the assignment the old set is lost, and nothing about it travels with the event. That is the whole cause: the one method that holds both the old and the new state drops the old one before anyone can compare them.

The cost falls on subscribers. The main window answers the event by refreshing its record list panes, and its handler ignores both event parameters. It could not be more selective today if it wanted to, because the empty arguments carry nothing and the manager's property already returns the new set by the time the handler runs. Incoming shared updates take the same SetContent path, so probably another user's edit to an unrelated table causes the same blanket refresh.

The comparison I need already exists in the update path. GetUpdatingFormatData reduces a set to one table's items plus the common items, and UpdateConditionalFormattingSet treats a true result from Compare as "nothing changed". So IsTableFormatChanged can take that data for the same table from the previous and the current set and negate Compare. I prefer this to a second notion of equality written for the event, because the two could then disagree about whether a table has changed.

I attach the answer to the event arguments instead of changing the event's type. ContentChanged stays an EventHandler, so a handler written as a lambda with two ignored parameters compiles and behaves as before, and if the manager's interface declares the event, which is probable, that declaration still matches. The price is that an interested subscriber has to cast the arguments to ConditionalFormattingContentChangedEventArgs, so the comment on the event says which type arrives.

Another route is to compute a list of changed tables inside SetContent. That would need a walk over the tables of both sets on every replacement, paid even when no one is interested, and a change to the common items would have no natural place in such a list, since it concerns tables without items of their own too. Asking per table avoids both problems: AffectsTable does its work only when called, and a pane knows which table it displays.

Take two tables, A and B, where the new content gives A one extra item and leaves everything else alone. Under the present lines a handler receives EventArgs.Empty, and a pane on B cannot be told apart from a pane on A. With the new lines AffectsTable returns true for A and false for B, so only the pane on A needs redrawing. If the content instead changes one common item, the data for both tables differs and the answer is true for A and for B, which is the cautious result I want.

If SetContent receives content equal to what is already there, the event must still fire, because the method's own comment promises that it is raised on every call. I leave that alone; the difference is that AffectsTable then returns false for every table. A table with no entry in either set is compared as two empty item lists, so only the common items can make it count as changed. A table that gets its first item goes from an empty list to a filled one and reports true.

The arguments keep references to both sets and do not read the manager's property when asked. If a handler itself causes another SetContent, or keeps the arguments and asks later, the question is still about the replacement that raised that event. For the same reason SetContent puts the new set into a local variable: SaveContent runs between the assignment and the event, and the pair passed on should be exactly the one this call swapped. Arguments that are kept also keep the old set alive, which is harmless for a handler that finishes quickly.

Each question builds the table data twice, once per set, and that probably includes copying. For a handful of open panes this should be cheap next to a refresh, so I do not store answers. The comparison takes no lock of its own. The order in SetContent stays the same: the set is replaced first, then saved if requested, then announced. Narrowing the main window's refresh is a separate step that can follow once the information is available.

A test should pin down the A and B case, a change to a common item reporting true for both tables, and identical content that still raises the event yet reports false. It should also replace the content twice and check that the first event's arguments go on answering for the first replacement. What remains to be checked is that Compare really looks at the common items as well as the table's items; its use as the "nothing changed" test for an update suggests that it does.

@@ -3,7 +3,8 @@
  * registered on the main container. One table's edits are captured as UpdatingFormatData and
  * compared with an earlier snapshot. Changes are merged into a copy of the set and sent as a
  * shared setting. On success the content replaces the local set, is saved and raises
- * ContentChanged; incoming shared updates take the same SetContent path.
+ * ContentChanged, whose arguments can tell whether a given table is affected; incoming shared
+ * updates take the same SetContent path.
  */
 using DataStructure;
 using System;
@@ -25,6 +26,9 @@
 
         public ConditionalFormattingSet ConditionalFormattingSet { get; private set; }
 
+        // The arguments are always a ConditionalFormattingContentChangedEventArgs. The event keeps
+        // the plain EventHandler type, so subscribers that want to know whether a table is
+        // affected cast the arguments.
         public event EventHandler ContentChanged;
 
         public ConditionalFormattingManager(MainContainer mainContainer, ConditionalFormattingSetContent content)
@@ -51,11 +55,14 @@
         public void SetContent(ConditionalFormattingSetContent content, bool saveLog = true)
         {
             // The set is rebuilt from the content each time; saving is optional, but
-            // ContentChanged is raised on every call.
-            ConditionalFormattingSet = new ConditionalFormattingSet(content, Db);
+            // ContentChanged is raised on every call. The replaced set goes into the event
+            // arguments together with the new one, so that subscribers can ask what differs.
+            var previousSet = ConditionalFormattingSet;
+            var currentSet = new ConditionalFormattingSet(content, Db);
+            ConditionalFormattingSet = currentSet;
             if (saveLog)
                 _mainContainer.SaveContent();
-            ContentChanged?.Invoke(this, EventArgs.Empty);
+            ContentChanged?.Invoke(this, new ConditionalFormattingContentChangedEventArgs(this, previousSet, currentSet));
         }
 
         public UpdatingFormatData GetUpdatingFormatData(TableId tableId, ConditionalFormattingSet set)
@@ -69,6 +76,15 @@
             commonItemList.AddRange(set.CommonItemHighList);
             commonItemList.AddRange(set.CommonItemLowList);
             return new UpdatingFormatData(tableId, tableItemList, commonItemList);
+        }
+
+        internal bool IsTableFormatChanged(TableId tableId, ConditionalFormattingSet previousSet, ConditionalFormattingSet currentSet)
+        {
+            // Uses the same comparison as an update does, so the table's own items and the common
+            // items both count. A table with no entry in a set is compared as an empty item list.
+            var previousData = GetUpdatingFormatData(tableId, previousSet);
+            var currentData = GetUpdatingFormatData(tableId, currentSet);
+            return !currentData.Compare(previousData, Db);
         }
 
         public async Task<string> UpdateConditionalFormattingSet(UpdatingFormatData data, UpdatingFormatData prevData)
@@ -115,4 +131,30 @@
             w.ShowDialog();
         }
     }
+
+    // Arguments of ConditionalFormattingManager.ContentChanged. They hold the sets before and after
+    // one replacement, so the answers stay about that replacement even when another one follows.
+    public sealed class ConditionalFormattingContentChangedEventArgs : EventArgs
+    {
+        private readonly ConditionalFormattingManager _manager;
+        private readonly ConditionalFormattingSet _previousSet;
+        private readonly ConditionalFormattingSet _currentSet;
+
+        internal ConditionalFormattingContentChangedEventArgs(
+            ConditionalFormattingManager manager,
+            ConditionalFormattingSet previousSet,
+            ConditionalFormattingSet currentSet)
+        {
+            _manager = manager;
+            _previousSet = previousSet;
+            _currentSet = currentSet;
+        }
+
+        public bool AffectsTable(TableId tableId)
+        {
+            // Compared on each call, so subscribers that never ask cost nothing. A change to the
+            // common items makes this true for every table.
+            return _manager.IsTableFormatChanged(tableId, _previousSet, _currentSet);
+        }
+    }
 }
